Right-clicking the password property grid offers only Show Password. A user who has changed a property cannot put it back to its default from there, cannot open or close all nested properties at once, and cannot hide the description pane. Extend the menu with these three abilities, keeping Show Password first and working as it does now. Commands that cannot do anything at the moment should be greyed out, and the description entry should show whether the pane is visible. Resetting must notify value-change listeners once, like a typed edit. New captions should be localisable, with English defaults.

The grid assigns its own ContextMenuStrip, and the constructor puts exactly one entry in it, Show Password. Whatever a user expects from a right click on a property has to come from this menu, and resetting a value, opening nested properties and hiding the description pane are all missing. The base PropertyGrid already has public members for each: ResetSelectedProperty, ExpandAllGridItems, CollapseAllGridItems and HelpVisible. So the work is mostly about offering them at the right moment and keeping the class's own state consistent afterwards.

The first awkward point is where the menu is built. Today that happens inside the loop over the grid's controls, within the branch that handles a ToolStrip, although the menu has nothing to do with the toolbar. OnPropertyValueChanged reads showPasswordMenuItem.Checked without a check, so it depends on that branch having run. Four commands and three separators in the same place would make the loop hard to read, so I move the construction into its own method and call it once, after the loop. The menu then exists on the same terms as attributeFilter and entryUpdater.

That move changes the order of construction, so I check what runs in between. UpdateBrowsableAttributes is called inside the loop, and its path through Refresh and UpdateFlaggedEntries reads none of the menu fields. The comment beside that call speaks only of attributeFilter and entryUpdater being created later, so it has to mention the menu as well. The click handlers cannot fire before the constructor finishes, so the menu being wired up just before the filter and the updater exist is harmless.

Captions go through GetResourceString, as the present one does, with a key made of the item's name plus ".Text" and an English fallback. For Show Password the name is showPaswordToolStripMenuItem, spelling included, because translated resources probably use that key already. A resource set that lacks the new keys gives null for them, and the user sees Reset, Expand All, Collapse All and Description. I drop the explicit sizes, since menu strips and their items size themselves by default and a fixed 48 pixel height describes a one-entry menu anyway.

For the state of the commands I use the menu's Opening event. The alternative is to follow selection changes, value changes and help pane changes as they happen, which means several hooks and several chances to be stale. A host can also set HelpVisible from code at any time. Reading everything when the menu opens needs no stored copy: the tick on Description is simply HelpVisible, and the click handler just inverts HelpVisible. Show Password keeps CheckOnClick, because its tick is the only record of the user's choice and OnPropertyValueChanged depends on it.

Deciding whether Reset applies is the subtle part. The obvious test, asking the descriptor's CanResetValue with SelectedObject, is wrong for nested properties. Suppose the selected object has an Options property whose value has a Timeout, and the user is on Timeout. The descriptor then belongs to the type of the Options value, and handing it the outer object asks about the wrong instance. The grid's items implement ITypeDescriptorContext, whose Instance is the object that really owns the property, so I take the owner from there. With several objects selected, Instance is the array that the merged descriptor works on.

Two more details belong to the same decision. An owner that implements ICustomTypeDescriptor may present properties that live on another object, so I ask its GetPropertyOwner for the real one. A read-only property is never resettable, even if a custom descriptor claims otherwise. Categories and the root item have no PropertyDescriptor, so Reset is greyed out on them without a special case.

CanResetValue usually reads the current value, and a property getter can throw. Today a right click on such a property still opens the menu, and Show Password must remain reachable there. I therefore catch exceptions around the question and treat them as "cannot reset". This covers only the question: if the reset itself throws, the exception leaves the click handler and no value-change notification goes out, because there is no completed change to announce.

A reset changes data, so a host that saves or validates on PropertyValueChanged needs to hear about it. I do not want to rest on whether ResetSelectedProperty raises that event by itself, since both a missing and a doubled notification would be bad. A boolean field settles it. It is cleared just before the reset, and OnPropertyValueChanged sets it. If it is still false afterwards, I call OnPropertyValueChanged with the selected item and the value read before the reset. Exactly one notification goes out in either case.

Going through OnPropertyValueChanged has a second benefit. That override already calls ApplyShowPassword with the menu item's state, so a reset gets the same treatment of password entries as a typed edit, with no extra call in the reset handler. Calling only the base method, or raising the event separately, would miss that step and leave two paths that could drift apart.

Take a Timeout property with a default of 30 and a present value of 45. Under the present code the right click shows Show Password alone, and the user has to know the number 30 and type it. With the new code CanResetValue answers true for 45, Reset is enabled, choosing it leaves 30 in the object, and listeners receive one event whose OldValue is 45. Opening the menu again on the same row finds the value equal to its default, so Reset is greyed out. On a category row it is greyed out from the start.

Expand All and Collapse All need to know whether anything is left to open or close. I climb from SelectedGridItem through Parent to the root and look through the items below it. The walk enters only items that are already expanded, because asking a collapsed item for its children probably makes the grid build them, and a graph where an object refers back to its parent would never end. Nothing is lost by that limit: a collapsed item already answers the question for Expand All, and nothing beneath it is on display for Collapse All. With one closed Options item and no categories, Expand All is enabled and Collapse All is not.

Expanding probably creates entries that the PasswordEntryUpdater has not visited yet. With Show Password ticked, the user would expect nested passwords to be readable too, so after Expand All I apply the option again, but only when it is ticked. When it is not ticked the new entries are left alone, just as when a user opens a nested item by hand. Whether the refresh inside ApplyShowPassword keeps everything open should be checked on a live grid; the same refresh already follows every value edit, so I expect it does.

Tests should pin down the reset first: one notification per reset with the right OldValue, for a top-level property, a nested one and a selection of two objects. They should also cover Reset being greyed out on a category, on a read-only property and on a value equal to its default, and the menu still opening when a getter throws. For the rest, Description should follow HelpVisible when the host changes it, and the walk should finish on an object that refers to itself. Show Password should still be the first entry and still use its existing resource key.

@@ -1,6 +1,7 @@
 /*
  * PropertyGrid that adds a Show Required / Show All toggle to its built-in toolbar and a context
- * menu item that unmasks password properties. The toggle adds or removes the constructor's
+ * menu that unmasks password properties, resets the selected property, expands or collapses all
+ * items and shows or hides the description pane. The toggle adds or removes the constructor's
  * browsable attribute in BrowsableAttributes, which limits which properties are listed. Selecting
  * new objects always returns the grid to Show All. The Show Password item sets
  * PasswordAttributeFilter.ShowPassword and has PasswordEntryUpdater patch the live entries, and
@@ -29,6 +30,13 @@
         private ToolStripButton showAllButton = null;
 
         private ToolStripMenuItem showPasswordMenuItem;
+        private ToolStripMenuItem resetMenuItem;
+        private ToolStripMenuItem expandAllMenuItem;
+        private ToolStripMenuItem collapseAllMenuItem;
+        /// <summary>
+        /// Its tick mirrors HelpVisible and is refreshed whenever the context menu opens.
+        /// </summary>
+        private ToolStripMenuItem descriptionMenuItem;
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         /// <summary>
         /// The filter attribute for Show Required; it stays null when the constructor gets null,
@@ -114,37 +122,68 @@
                         browsableAttribute = a_browsable;
                     }
 
-                    //Adding Password Char menu option
-                    this.showPasswordMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-
-                    this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
-                    this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                        this.showPasswordMenuItem
-                    });
-                    this.contextMenu.Name = "y";
-                    this.contextMenu.Size = new System.Drawing.Size(153, 48);
-                    this.ContextMenuStrip = this.contextMenu;
-
-                    this.showPasswordMenuItem.Checked = false;
-                    // CheckOnClick toggles Checked before Click fires, so OnShowPasswordClick
-                    // reads the new state.
-                    this.showPasswordMenuItem.CheckOnClick = true;
-                    this.showPasswordMenuItem.Name = "showPaswordToolStripMenuItem";
-                    this.showPasswordMenuItem.Size = new System.Drawing.Size(152, 22);
-                    this.showPasswordMenuItem.Text = PasswordPropertyGrid.GetResourceString(resManManager, "showPaswordToolStripMenuItem.Text", "Show Password");
-                    this.showPasswordMenuItem.Click += this.OnShowPasswordClick;
-
-                    // Runs inside the constructor, before attributeFilter and entryUpdater are
-                    // created below; its path through Refresh and UpdateFlaggedEntries does not
-                    // use them.
+                    // Runs inside the constructor, before the context menu, attributeFilter and
+                    // entryUpdater are created below; its path through Refresh and
+                    // UpdateFlaggedEntries does not use them.
                     UpdateBrowsableAttributes();
                 }
             }
 
-            // Created after the toolbar loop, so they exist even when no ToolStrip was found.
+            // Created after the toolbar loop, so that the menu, the filter and the updater exist
+            // even when no ToolStrip was found.
+            this.CreateContextMenu(resManManager);
             this.attributeFilter = new PasswordAttributeFilter();
             this.entryUpdater = new PasswordEntryUpdater(this, this.attributeFilter);
         }
+
+        /// <summary>
+        /// Builds the context menu. The state of its items is not set here, except for
+        /// Show Password; OnContextMenuOpening does that each time the menu is shown.
+        /// </summary>
+        private void CreateContextMenu(ResourceManager resources)
+        {
+            //Adding Password Char menu option
+            this.showPasswordMenuItem = PasswordPropertyGrid.CreateMenuItem(resources, "showPaswordToolStripMenuItem", "Show Password", this.OnShowPasswordClick);
+            this.showPasswordMenuItem.Checked = false;
+            // CheckOnClick toggles Checked before Click fires, so OnShowPasswordClick
+            // reads the new state.
+            this.showPasswordMenuItem.CheckOnClick = true;
+
+            //Adding the general property commands
+            this.resetMenuItem = PasswordPropertyGrid.CreateMenuItem(resources, "resetToolStripMenuItem", "Reset", this.OnResetClick);
+            this.expandAllMenuItem = PasswordPropertyGrid.CreateMenuItem(resources, "expandAllToolStripMenuItem", "Expand All", this.OnExpandAllClick);
+            this.collapseAllMenuItem = PasswordPropertyGrid.CreateMenuItem(resources, "collapseAllToolStripMenuItem", "Collapse All", this.OnCollapseAllClick);
+            // CheckOnClick stays off here, because the tick is always read from HelpVisible.
+            this.descriptionMenuItem = PasswordPropertyGrid.CreateMenuItem(resources, "descriptionToolStripMenuItem", "Description", this.OnDescriptionClick);
+
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.contextMenu.Name = "y";
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.showPasswordMenuItem,
+                new ToolStripSeparator(),
+                this.resetMenuItem,
+                new ToolStripSeparator(),
+                this.expandAllMenuItem,
+                this.collapseAllMenuItem,
+                new ToolStripSeparator(),
+                this.descriptionMenuItem
+            });
+            this.contextMenu.Opening += this.OnContextMenuOpening;
+            this.ContextMenuStrip = this.contextMenu;
+        }
+
+        /// <summary>
+        /// Creates one menu item; its caption is looked up under the item's name plus ".Text".
+        /// </summary>
+        private static ToolStripMenuItem CreateMenuItem(ResourceManager resources, string name, string fallbackText, EventHandler onClick)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Name = name;
+            menuItem.Text = PasswordPropertyGrid.GetResourceString(resources, name + ".Text", fallbackText);
+            menuItem.Click += onClick;
+            return menuItem;
+        }
+
         private static string GetResourceString(ResourceManager resources, string key, string fallback)
         {
             string value = null;
@@ -180,6 +219,12 @@
         /// </summary>
         private List<string> flaggedProperties = null;
 
+        /// <summary>
+        /// Set by OnPropertyValueChanged and cleared by OnResetClick before a reset, which tells
+        /// the latter whether the grid has already announced the change.
+        /// </summary>
+        private bool valueChangeRaised = false;
+
 
 
         /// <summary>
@@ -207,6 +252,7 @@
         /// </summary>
         protected override void OnPropertyValueChanged(PropertyValueChangedEventArgs e)
         {
+            this.valueChangeRaised = true;
             base.OnPropertyValueChanged(e);
 
             // Reads the menu item's current Checked state instead of a stored flag, so the user's
@@ -277,6 +323,66 @@
             ApplyShowPassword(this.showPasswordMenuItem.Checked);
         }
 
+        /// <summary>
+        /// Brings the context menu items in line with the current state of the grid
+        /// </summary>
+        private void OnContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            GridItem root = this.GetRootGridItem();
+
+            this.resetMenuItem.Enabled = PasswordPropertyGrid.CanResetItem(this.SelectedGridItem);
+            // Expand All needs a collapsed item to work on, Collapse All an expanded one.
+            this.expandAllMenuItem.Enabled = PasswordPropertyGrid.HasExpandableItem(root, false);
+            this.collapseAllMenuItem.Enabled = PasswordPropertyGrid.HasExpandableItem(root, true);
+            this.descriptionMenuItem.Checked = this.HelpVisible;
+        }
+
+        /// <summary>
+        /// Puts the selected property back to its default value
+        /// </summary>
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            GridItem item = this.SelectedGridItem;
+            if (!PasswordPropertyGrid.CanResetItem(item))
+            {
+                return;
+            }
+
+            object oldValue = item.Value;
+            this.valueChangeRaised = false;
+            this.ResetSelectedProperty();
+
+            // Listeners must hear of a reset exactly once. Going through OnPropertyValueChanged
+            // also reapplies the "Show Password" option, as after a typed edit.
+            if (!this.valueChangeRaised)
+            {
+                this.OnPropertyValueChanged(new PropertyValueChangedEventArgs(item, oldValue));
+            }
+        }
+
+        private void OnExpandAllClick(object sender, EventArgs e)
+        {
+            this.ExpandAllGridItems();
+            // Expanding can create entries that the updater has not seen yet.
+            if (this.showPasswordMenuItem.Checked)
+            {
+                ApplyShowPassword(true);
+            }
+        }
+
+        private void OnCollapseAllClick(object sender, EventArgs e)
+        {
+            this.CollapseAllGridItems();
+        }
+
+        /// <summary>
+        /// Shows or hides the description pane; the tick follows when the menu opens again
+        /// </summary>
+        private void OnDescriptionClick(object sender, EventArgs e)
+        {
+            this.HelpVisible = !this.HelpVisible;
+        }
+
         private void ApplyShowPassword(bool show)
         {
             // The flag must be set before the updater reruns the filter over every entry, and
@@ -284,6 +390,43 @@
             this.attributeFilter.ShowPassword = show;
             this.entryUpdater.ApplyFilterToEntries();
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether the item is a writable property whose value differs from its default
+        /// </summary>
+        private static bool CanResetItem(GridItem item)
+        {
+            // Categories and the root item have no descriptor.
+            if (item == null || item.PropertyDescriptor == null || item.PropertyDescriptor.IsReadOnly)
+            {
+                return false;
+            }
+
+            // The item's own context gives the object that holds the property. For a nested
+            // property this is not the grid's SelectedObject.
+            ITypeDescriptorContext context = item as ITypeDescriptorContext;
+            if (context == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                object owner = context.Instance;
+                ICustomTypeDescriptor customDescriptor = owner as ICustomTypeDescriptor;
+                if (customDescriptor != null)
+                {
+                    owner = customDescriptor.GetPropertyOwner(item.PropertyDescriptor);
+                }
+                return item.PropertyDescriptor.CanResetValue(owner);
+            }
+            catch (Exception)
+            {
+                // The question usually reads the property, and a getter that throws must not
+                // keep the context menu from opening.
+                return false;
+            }
         }
 
         private void AddBrowsableAttribute(Attribute attribute)
@@ -320,6 +463,45 @@
 
                 BrowsableAttributes = new AttributeCollection(list.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Climbs from the selected item to the top of the item tree; null when the grid is empty
+        /// </summary>
+        private GridItem GetRootGridItem()
+        {
+            GridItem item = this.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Looks below the given item for an expandable item in the given state
+        /// </summary>
+        private static bool HasExpandableItem(GridItem parent, bool expanded)
+        {
+            if (parent == null)
+            {
+                return false;
+            }
+
+            foreach (GridItem child in parent.GridItems)
+            {
+                if (child.Expandable && child.Expanded == expanded)
+                {
+                    return true;
+                }
+                // Collapsed items are not entered: reading their children could create them, and
+                // objects that refer back to each other would then never come to an end.
+                if (child.Expanded && PasswordPropertyGrid.HasExpandableItem(child, expanded))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void UpdateFlaggedEntries()
